The designer tests can only ask a menu item whether it is enabled. A check item such as the mail merge view toggle cannot be asked whether it is checked, so tests have to work it out from side effects like a panel's visibility. Nor can a test ask whether the designer shows or hides an item when its menu opens. Tests should be able to read an item's checked and shown state the same way they read its enabled state today: with the menu opened first, so its own logic has set that state.

The base class drives the designer's menus in two places. Menu opens a menu by calling its OnDropDownShow handler, fetches the item, asserts it is enabled and clicks it. Enabled does the same opening step and returns the item's Enabled flag. The opening step matters because the designer sets item state in that handler rather than keeping it up to date. A test that reads a property without it would see stale values.

So Enabled is the only way to ask about state, and it asks only one thing. A ToolStripMenuItem carries more state that the designer sets when its menu opens. Checked is the clearest case: the view menu toggles panels, and the mail merge tests probably decide whether to click miViewMailMerge by testing Panel.Visible rather than the item itself. Whether an item is offered at all is another case. A test that wants to pin down that the designer hides an item in some state has nothing to call.

Copying the OnDropDownShow call into each new query would give four copies of the same two lines. I want one protected helper that opens the menu and returns the item. Menu, Enabled and the new queries then all go through it, and the rule "open the menu first" lives in one place. I call it OpenItem rather than something shorter like Item or MenuItem. System.Windows.Forms has a MenuItem type, and a member with that name in the base class would shadow the type in every derived test class.

For the new queries I add Checked, which returns the item's Checked flag, and Shown, which returns Available. I pick Available over Visible on purpose. Visible on a ToolStripItem is false whenever the owning drop-down is not on screen, and these tests never actually display the drop-down; they only call its show handler. So Visible would read false for every item. Available reflects the item's own setting, which is what the designer changes. I name the query Shown so it does not read as a mirror of either property.

Menu's behaviour stays as it is. It still opens the menu, still asserts Enabled with the same message (the item name followed by " is disabled"), still calls PerformClick and pumps 20 times. Enabled still returns the same value for the same menu and item. Every existing call, such as Enabled("miFormat", "miFormatImage") or Menu("miFile", "miFileSaveAs"), compiles and behaves as before, because the signatures do not change.

Take Enabled("miFormat", "miFormatImage"), which tests check after CloseAll. Today it calls OnDropDownShow on miFormat, then reads miFormatImage.Enabled and returns false when no template is open. Afterwards the same call goes through OpenItem, which makes the same two calls, and it still returns false. A new call such as Checked("miView", "miViewMailMerge") right after the panel is shown opens miView and returns the item's Checked flag, presumably true if the designer ties the check mark to the panel. Today there is no way to ask that.

One edge case is nested menus. Callers already pass a sub-menu as the menu argument, as in Enabled("miTableInsert", "miTableInsertTable"), and only that sub-menu's handler runs, not its parent's. The helper keeps exactly that behaviour. I do not add opening of parent menus, because existing results could then change. Another edge case: if an item name is wrong, Ui.Get fails the same way it fails today. The helper adds no check of its own.

The class summary lists what the base offers: the designer, its menus and the editor. I extend the menus part so it also says that their items' state can be read. No existing test changes. New tests can now assert the check state of the view toggles directly. A later test should pin down that Checked and Enabled agree with what the designer sets in its menu handlers, both with a template open and with none open.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The C# Template Designer as its tests drive it: its one TemplateDesigner (made anew when an
-/// earlier test's Application.Exit closed it), its menus and the TemplateEditor of the selected tab.
+/// earlier test's Application.Exit closed it), its menus (clicked, or asked whether an item is enabled,
+/// checked or shown) and the TemplateEditor of the selected tab.
 /// </summary>
 public abstract class DesignerTestBase : IDisposable
 {
@@ -48,8 +49,7 @@
     /// <summary>Opens the menu (its state is set then) and clicks the item.</summary>
     protected void Menu(string menu, string item)
     {
-        Ui.Call(Ui.Get<ToolStripMenuItem>(designer, menu), "OnDropDownShow", EventArgs.Empty);
-        var mi = Ui.Get<ToolStripMenuItem>(designer, item);
+        var mi = OpenItem(menu, item);
         Assert.True(mi.Enabled, item + " is disabled");
         mi.PerformClick();
         Ui.Pump(20);
@@ -57,8 +57,27 @@
 
     protected bool Enabled(string menu, string item)
     {
+        return OpenItem(menu, item).Enabled;
+    }
+
+    /// <summary>Whether the item has its check mark once the menu is opened.</summary>
+    protected bool Checked(string menu, string item)
+    {
+        return OpenItem(menu, item).Checked;
+    }
+
+    /// <summary>Whether the designer offers the item once the menu is opened (its own Available,
+    /// since Visible is false while the drop-down is not on screen).</summary>
+    protected bool Shown(string menu, string item)
+    {
+        return OpenItem(menu, item).Available;
+    }
+
+    /// <summary>Opens the menu (its items' state is set then) and returns the item.</summary>
+    protected ToolStripMenuItem OpenItem(string menu, string item)
+    {
         Ui.Call(Ui.Get<ToolStripMenuItem>(designer, menu), "OnDropDownShow", EventArgs.Empty);
-        return Ui.Get<ToolStripMenuItem>(designer, item).Enabled;
+        return Ui.Get<ToolStripMenuItem>(designer, item);
     }
 
     protected object Editor { get { return Ui.Get<object>(designer, "TemplateEditor"); } }
